When the weather turns cloudy, the sky only loses colour: the sun and the stars get dimmer, but no cloud ever appears, so an overcast map looks like a flat grey dome. We want visible clouds that thicken as the weather closes in, drift slowly, hide the sun and stars behind them, and follow the light of day, sunset and night. A clear sky must look exactly as it does today. Weather should be readable just by looking up.

The sky shader builds its colour from a vertical gradient between horizonte and topo, a sharp sun glow, and stars picked by a hash over a projected grid. Weather reaches it only through cinza: the sun colour is multiplied by 1 - cinza and the stars by the same factor. So at cinza 0.3 the sun runs at 0.7 of its daytime strength and at 0.6 it runs at 0.4, yet in both cases it is still a clean disc on a smooth gradient. Nothing in the shader has a shape that could be read as a cloud, and the doc comment's talk of clouds is really only about greying.

I want a cloud layer inside this same shader, because it has to sit in front of the sun and the stars, and that is simplest where both are composed. A cloud texture would need an asset and tiling care. The star line already contains a usable hash, so I can move that expression into acaso, call it from the star line with the same argument, and build smooth noise on top of it. The stars then land in the same cells as now. Four octaves with weights 0.5, 0.25, 0.125 and 0.0625 give enough detail, and their sum can never exceed 0.9375.

Coverage comes from cinza divided by 0.6 and clamped to 0..1, so a slightly negative cinza is harmless; I take 0.6 to be probably the heaviest weather, which still has to be checked against the weather code. Coverage moves a threshold from 0.94 down to 0.25. At coverage 0 the cloud branch is skipped, so a clear sky keeps its current colour and pays nothing for the noise. Just above 0 the threshold still sits at or near the top of the noise range, so clouds grow in gradually instead of popping up.

Take a direction well above the horizon, with h at least 0.25, where the noise gives 0.7. Today a star there is simply added to the gradient, whatever the weather, only weaker. With cinza at 0.3, coverage is 0.5, the threshold is 0.595 and the cloud opacity comes out near 0.54, so the star shows through at a bit under half. With cinza at 0.6 the threshold is 0.25 and the opacity is 1, so the star is gone. The same blend hides the sun glow.

The cloud colour has to follow the hour. I take a grey whose brightness goes from 0.06 at night to 0.95 by day, darken it by up to 40 percent as coverage rises, and pull it 30 percent towards horizonte so it picks up whatever tint the horizon has. For movement I prefer a uniform fed from the engine clock over the shader's built-in TIME: with automatic processing, Godot switches a sky that reads TIME to real-time radiance updates, which would change how reflections are filtered even on clear days. The offset advances 0.02 units per second, so 1.2 after a minute. In a very long session the hash loses a little precision, which I accept rather than wrap the offset and see a jump.

Near the horizon the projection stretches, so opacity fades to zero as h reaches 0, which also leaves everything below the horizon untouched. The projection for clouds uses the clamped h, so it has no division by zero. The graphics manager calls Atualizar with the world's environment, and that call stays as it is. A check should pin down that cinza at 0 or below yields coverage 0, that 0.3 yields 0.5 and that anything from 0.6 up yields 1; the look itself needs a visual pass at noon, sunset and night.

@@ -8,17 +8,35 @@
 {
     private const string Codigo = @"shader_type sky;
 uniform vec3 topo; uniform vec3 horizonte; uniform vec3 sol_cor; uniform vec3 sol_dir; uniform float estrelas;
+uniform vec3 nuvem_cor; uniform float nuvens; uniform float deriva;
+float acaso(vec2 p) { return fract(sin(dot(p, vec2(12.9898, 78.233))) * 43758.5453); }
+float ruido(vec2 p) {
+	vec2 i = floor(p);
+	vec2 f = smoothstep(vec2(0.0), vec2(1.0), fract(p));
+	return mix(mix(acaso(i), acaso(i + vec2(1.0, 0.0)), f.x), mix(acaso(i + vec2(0.0, 1.0)), acaso(i + vec2(1.0, 1.0)), f.x), f.y);
+}
+float massa(vec2 p) {
+	return ruido(p) * 0.5 + ruido(p * 2.03 + 17.0) * 0.25 + ruido(p * 4.1 + 31.0) * 0.125 + ruido(p * 8.3 + 47.0) * 0.0625;
+}
 void sky() {
 	float h = clamp(EYEDIR.y, 0.0, 1.0);
 	vec3 c = mix(horizonte, topo, sqrt(h));
 	c += sol_cor * pow(max(dot(EYEDIR, sol_dir), 0.0), 180.0);
-	float n = fract(sin(dot(floor(EYEDIR.xz / (EYEDIR.y + 0.3) * 240.0), vec2(12.9898, 78.233))) * 43758.5453);
-	COLOR = c + vec3(step(0.996, n) * estrelas * h);
+	float n = acaso(floor(EYEDIR.xz / (EYEDIR.y + 0.3) * 240.0));
+	c += vec3(step(0.996, n) * estrelas * h);
+	if (nuvens > 0.0) {
+		vec2 p = EYEDIR.xz / (h + 0.3) * 2.5 + vec2(deriva, deriva * 0.4);
+		float limite = mix(0.94, 0.25, nuvens);
+		float m = smoothstep(limite, limite + 0.2, massa(p)) * smoothstep(0.0, 0.25, h);
+		c = mix(c, nuvem_cor, m);
+	}
+	COLOR = c;
 }";
 
     /// <summary>Céu da hora no ambiente, a cada quadro: do dia para a noite pelo CicloDia, o laranja do
-    /// nascer e do pôr do sol, acinzentado pelas nuvens do tempo, o fundo próprio do mapa (MapSkyData) e
-    /// as estrelas à noite; em mapa fechado ou com o céu escondido, só a cor de interior.</summary>
+    /// nascer e do pôr do sol, acinzentado pelo tempo, o fundo próprio do mapa (MapSkyData), as estrelas
+    /// à noite e, com o tempo fechando, as nuvens que passam na frente do sol e das estrelas; em mapa
+    /// fechado ou com o céu escondido, só a cor de interior.</summary>
     public static void Atualizar(Environment env)
     {
         if (env == null) return;
@@ -48,6 +66,14 @@
         material.SetShaderParameter(SN.De("sol_cor"), new Vector3(CorSol.R, CorSol.G, CorSol.B) * dia * (1f - cinza));
         material.SetShaderParameter(SN.De("sol_dir"), new Vector3(Mathf.Sin(rumo), Mathf.Lerp(0.05f, 0.9f, ciclo ? CicloDia.Altura : 1f), -Mathf.Cos(rumo)).Normalized());
         material.SetShaderParameter(SN.De("estrelas"), (dadosDoMapa?.Estrelas ?? true) ? (1f - dia) * (1f - cinza) : 0f);
+        // Com cinza 0 não há nuvem nenhuma; em 0.6 a camada já cobre quase todo o céu.
+        float cobertura = Mathf.Clamp(cinza / 0.6f, 0f, 1f);
+        float brilho = Mathf.Lerp(0.06f, 0.95f, dia) * Mathf.Lerp(1f, 0.6f, cobertura);
+        Color nuvem = new Color(brilho, brilho, brilho).Lerp(horizonte, 0.3f);
+        material.SetShaderParameter(SN.De("nuvem_cor"), new Vector3(nuvem.R, nuvem.G, nuvem.B));
+        material.SetShaderParameter(SN.De("nuvens"), cobertura);
+        // Relógio por uniform, e não TIME no shader, que poria a radiância do céu em tempo real.
+        material.SetShaderParameter(SN.De("deriva"), (float)(Time.GetTicksMsec() * 0.00002));
         env.BackgroundMode = Environment.BGMode.Sky;
         env.Sky = sky;
     }
